Every effect type that has an animator spells out the same group of assignments in the constructor of NonSimEffectTypeData, including an identical resource path expression. Nothing checks that the group is complete: a new type that forgets its sprite size, frame count or sprite dictionary still compiles and quietly carries a zero or None into animator creation. Make each type state its animator settings compactly, so that leaving one out is caught at build time, and build the path in one place. Every existing type must keep exactly the path, frames, sizes, dictionary and loading behaviour it has today.

The constructor of NonSimEffectTypeData describes eleven effect types that have an animator, and each one does it with the same five assignments: AnimatorCreationString, AnimatorFrames, AnimatorSpriteSize, AnimatorCreationSpriteDict and LoadImmediatelyAndNeverUnload. Only the four values after the path really differ from type to type. The path expression is the same text in every case, "Particles/" followed by the type name twice.

The repetition is tiresome, but the real weakness is that the group has no unity. The assignments are independent statements, and the fields behind them have harmless-looking defaults: AnimatorFrames falls back to 0, AnimatorSpriteSize starts at 0 and AnimatorCreationSpriteDict starts at SpriteDict.None. If someone copies a case for a new effect and drops one line, the compiler has nothing to say, and the default goes straight into OtherAnimator.Create.

The sprite size is the value where I mind this most, because it travels beyond the constructor. The spawning code only takes its centering and scaling branch when AnimatorSpriteSize is greater than zero, and it divides by that value to get a scale multiplier. A forgotten size would therefore not fail there; it would skip that scaling, and the effect would probably just look wrong on screen. That kind of mistake is slow to trace back to a missing line in a switch.

The path has a similar trap with a different result. The creation block runs only when AnimatorCreationString is not null, so a case that sets the other four values and forgets the path gets no animator at all. The string is doing two jobs, naming the images and signalling that an animator is wanted, and the second job is invisible at the point where a case is written.

What I want is one object that either exists complete or does not exist. I add a private nested class, AnimatorSettings, whose only constructor takes the frame count, the sprite size, the sprite dictionary and the loading flag. Each case assigns one of these to a local, Settings, which starts as null. A case that leaves out an argument no longer compiles, and the null check after the switch now asks directly whether the type has settings.

I consider a helper method that assigns the fields, since that would be shorter still. AnimatorSpriteSize is readonly, though, so an ordinary method cannot assign it; it would need to be passed as an out argument from the constructor, which reads oddly in eleven places. Dropping readonly to make the helper possible would give up a guarantee that is worth keeping on a public field. Collecting the values in a local and copying the size across in the constructor keeps the field exactly as protected as it is.

A static table keyed by type is the other candidate. It would move the settings away from the switch, and I would then need a separate rule for a type that is missing from the table. The switch already makes each type take an explicit position, and the Length case says in its comment that it does nothing for defaults, so I keep the switch and only change what a case says.

With the settings in a local, three private fields lose their purpose. AnimatorCreationString, AnimatorFrames and AnimatorCreationSpriteDict only carry values from the switch to the creation call, so I drop them and let the object carry them instead. They are private, so no other class can name them. AnimatorSpriteSize and LoadImmediatelyAndNeverUnload are different: they are public and keep their names, types and meaning, and they are filled from Settings just before the animator is created.

The order inside the creation block matters a little. The size and the loading flag have to be copied before OtherAnimator.Create is called, because the call passes both of those fields. I put the two copies first, then build the path, then make the call with the same arguments in the same positions: the copy count, the false, the 40, the compression type and the wrap mode are untouched. The animator is still created after the switch, ahead of the sorting checks that read ReferenceAnimator.Images.

DustCloud shows the equivalence well. Today its case sets the path Particles/DustCloud/DustCloud, 23 frames, size 32, SpriteDict.d256 and false, and the creation call receives those five values. Under the new lines the case is new AnimatorSettings(23, 32, SpriteDict.d256, false), the block copies 32 and false into the public fields, the path expression yields the same Particles/DustCloud/DustCloud, and the call receives the same five values.

ShotHitShip is worth checking as well because its flag is true: 44 frames, size 256, SpriteDict.d2048. Afterwards LoadImmediatelyAndNeverUnload is true on the entry and true in the call, as it is now. For contrast, take an imagined new type whose author forgets the size. Under the present lines it compiles and hands 0 to the call; under the new ones, three arguments do not match the four-parameter constructor and the build stops.

The types without an animator are the edge case. For Length the case only breaks, so Settings stays null, the block is skipped, ReferenceAnimator keeps its null, the size stays 0 and the loading flag keeps its default. One gap remains: a case that consists of nothing but a break still compiles and gives no animator. That is the legitimate way to say that a type has none, so I do not try to forbid it. Two arguments of the same type, the frame count and the size, could also be swapped unnoticed, so I keep their order the same as in the present assignments.

I leave neighbouring oddities alone. ExplosionShipMedium and ExplosionShipLarge have identical values, 48 frames at 256 in d2048, but they are separate effects with separate paths and somebody may tune one of them, so they stay separate cases. The TopOrBottomOnly and SortTopToBottom locals remain as they are, since they concern sorting and not the completeness of the settings. Several comments do have to move with the code: the class summary speaks of a resource path being set, the null remark sits on a field that goes away, and the sprite size remark says the switch sets it.

A test should pin the table down: for each of the eleven types, the expected size and loading flag on the entry, and the BaseImageName of its ReferenceAnimator if that turns out to hold the path given to Create, which I still have to check. It should also assert that the entry for None has a null ReferenceAnimator and a size of 0. The frame counts and dictionaries are private to construction, so I compare those eleven lines by hand against the present values. The guarantee about missing values needs no test, because the compiler enforces it.

@@ -2,8 +2,8 @@
 /// Holds per-type settings for effects that sit outside the simulation, plus a reference animator
 /// built from those settings. Initialize runs once and fills the static Lookup table, indexed by
 /// enum value, with one entry for each NonSimEffectType from None up to but not including Length.
-/// The constructor picks frame count, sprite size and sprite dictionary for each type and, when a
-/// resource path was set, creates the animator at 40 frames per second. PreloadAllImages and
+/// The constructor picks one complete set of animator settings for each type and, unless the type
+/// has none, creates the animator at 40 frames per second. PreloadAllImages and
 /// UnloadAllImages then load or release that animator's images, and entries flagged
 /// LoadImmediatelyAndNeverUnload are exempt from unloading. ParseFromString maps text to the enum,
 /// falling back to None.
@@ -23,17 +23,30 @@
     public NonSimEffectType Type;
 
     /// <summary>
-    /// Stays null for None and Length, and that null is what skips animator creation in the
-    /// constructor.
-    /// </summary>
-    private string AnimatorCreationString;
-    private int AnimatorFrames;
+    /// Everything a type has to state to get an animator. All values are constructor parameters, so
+    /// a type that leaves one out does not compile.
+    /// </summary>
+    private sealed class AnimatorSettings
+    {
+        public readonly int Frames;
+        public readonly int SpriteSize;
+        public readonly SpriteDict Dict;
+        public readonly bool LoadImmediatelyAndNeverUnload;
+
+        public AnimatorSettings(int Frames, int SpriteSize, SpriteDict Dict, bool LoadImmediatelyAndNeverUnload)
+        {
+            this.Frames = Frames;
+            this.SpriteSize = SpriteSize;
+            this.Dict = Dict;
+            this.LoadImmediatelyAndNeverUnload = LoadImmediatelyAndNeverUnload;
+        }
+    }
+
     public OtherAnimator ReferenceAnimator = null;
     public AnchorLocation AnchorType = AnchorLocation.Center;
 
-    private SpriteDict AnimatorCreationSpriteDict = SpriteDict.None;
-    /// <summary>
-    /// Readonly, so it can only be set by the switch in the constructor.
+    /// <summary>
+    /// Readonly, so only the constructor can set it; stays 0 for types without an animator.
     /// </summary>
     public readonly int AnimatorSpriteSize = 0;
 
@@ -58,6 +71,8 @@
         // are skipped.
         bool TopOrBottomOnly = false;
         bool SortTopToBottom = false;
+        // Stays null for None and Length, and that null is what skips animator creation below.
+        AnimatorSettings Settings = null;
 
         switch (this.Type)
         {
@@ -68,93 +83,47 @@
                 break;
 
             case NonSimEffectType.DustCloud:
-                // The path is "Particles/" plus the enum name twice, e.g. DustCloud gives
-                // Particles/DustCloud/DustCloud.
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 23;
-                this.AnimatorSpriteSize = 32;
-                this.AnimatorCreationSpriteDict = SpriteDict.d256;
-                LoadImmediatelyAndNeverUnload = false;
+                Settings = new AnimatorSettings(23, 32, SpriteDict.d256, false);
                 break;
 
             case NonSimEffectType.ShotHitShip:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 44;
-                this.AnimatorSpriteSize = 256;
-                this.AnimatorCreationSpriteDict = SpriteDict.d2048;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(44, 256, SpriteDict.d2048, true);
                 break;
             
             case NonSimEffectType.ShotHitShield:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 48;
-                this.AnimatorSpriteSize = 64;
-                this.AnimatorCreationSpriteDict = SpriteDict.d512;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(48, 64, SpriteDict.d512, true);
                 break;
             
             case NonSimEffectType.ExplosionShipSmall:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 32;
-                this.AnimatorSpriteSize = 128;
-                this.AnimatorCreationSpriteDict = SpriteDict.d1024;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(32, 128, SpriteDict.d1024, true);
                 break;
             
             case NonSimEffectType.ExplosionShipMedium:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 48;
-                this.AnimatorSpriteSize = 256;
-                this.AnimatorCreationSpriteDict = SpriteDict.d2048;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(48, 256, SpriteDict.d2048, true);
                 break;
 
             case NonSimEffectType.ExplosionShipLarge:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 48;
-                this.AnimatorSpriteSize = 256;
-                this.AnimatorCreationSpriteDict = SpriteDict.d2048;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(48, 256, SpriteDict.d2048, true);
                 break;
 
             case NonSimEffectType.ExplosionShipGiant:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 38;
-                this.AnimatorSpriteSize = 512;
-                this.AnimatorCreationSpriteDict = SpriteDict.d2048_2048_2048;
-                LoadImmediatelyAndNeverUnload = true;
+                Settings = new AnimatorSettings(38, 512, SpriteDict.d2048_2048_2048, true);
                 break;
 
             case NonSimEffectType.Exhaust:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 1;
-                this.AnimatorSpriteSize = 16;
-                this.AnimatorCreationSpriteDict = SpriteDict.d16;
-                LoadImmediatelyAndNeverUnload = false;
+                Settings = new AnimatorSettings(1, 16, SpriteDict.d16, false);
                 break;
                 
             case NonSimEffectType.Bombing:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 87;
-                this.AnimatorSpriteSize = 128;
-                this.AnimatorCreationSpriteDict = SpriteDict.d2048;
-                LoadImmediatelyAndNeverUnload = false;
+                Settings = new AnimatorSettings(87, 128, SpriteDict.d2048, false);
                 break;
 
             case NonSimEffectType.ExplosionArmada:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 49;
-                this.AnimatorSpriteSize = 64;
-                this.AnimatorCreationSpriteDict = SpriteDict.d512;
-                LoadImmediatelyAndNeverUnload = false;
+                Settings = new AnimatorSettings(49, 64, SpriteDict.d512, false);
                 break;
 
             case NonSimEffectType.GroundFighting:
-                this.AnimatorCreationString = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
-                this.AnimatorFrames = 60;
-                this.AnimatorSpriteSize = 64;
-                this.AnimatorCreationSpriteDict = SpriteDict.d512;
-                LoadImmediatelyAndNeverUnload = false;
+                Settings = new AnimatorSettings(60, 64, SpriteDict.d512, false);
                 break;
 
             // An enum value added without its own case makes the constructor throw here, which
@@ -165,10 +134,16 @@
 
         // Null only for None and Length, so those entries keep a null ReferenceAnimator and
         // callers must check for it.
-        if (this.AnimatorCreationString != null)
-        {
+        if (Settings != null)
+        {
+            this.AnimatorSpriteSize = Settings.SpriteSize;
+            this.LoadImmediatelyAndNeverUnload = Settings.LoadImmediatelyAndNeverUnload;
+
+            // The path is "Particles/" plus the enum name twice, e.g. DustCloud gives
+            // Particles/DustCloud/DustCloud.
+            string ImagePath = "Particles/" + this.Type.ToString() + "/" + this.Type.ToString();
             //works out to 40fps for each one
-            ReferenceAnimator = OtherAnimator.Create(this.AnimatorCreationString, this.AnimatorFrames, this.NumberOfTimesToCopySingleFrame, false, 40, CompressionType.AlwaysCompressed, UnityEngine.TextureWrapMode.Clamp, this.AnimatorSpriteSize, this.AnimatorCreationSpriteDict, LoadImmediatelyAndNeverUnload);
+            ReferenceAnimator = OtherAnimator.Create(ImagePath, Settings.Frames, this.NumberOfTimesToCopySingleFrame, false, 40, CompressionType.AlwaysCompressed, UnityEngine.TextureWrapMode.Clamp, this.AnimatorSpriteSize, Settings.Dict, this.LoadImmediatelyAndNeverUnload);
             // The Images null check lets an animator with no image array skip the per-image flag.
             if (TopOrBottomOnly && ReferenceAnimator.Images != null)
             {
